A transfer record holds its reason only as a number from 1 to 8, and the meanings exist solely in a comment. Any screen or export that shows the reason must keep its own copy of that list. The record should be able to give a short Chinese description of its reason, blank when none is set, and still recognisable for an undocumented code. Stored values must not change.

TurnSingleReason is a plain int that hands back whatever it was given. The eight meanings sit in its summary comment, where a person can read them but no running code can. Anyone who wants to show why a waybill was transferred has to retype that list, and two retyped lists will probably drift apart in wording. The record already owns the code and its documentation, so it is the natural owner of the wording too.

I add a method, GetTurnSingleReasonText, that switches on the code. A read-only property would look more like the rest of the class, but a mapper or serializer that walks public properties could pick it up as another value of the record. Whether anything does so here would have to be checked, and a method avoids the question. Turning the int into an enum would be tidier on paper, but it would change the type that callers assign and read. TurnSingleReason therefore keeps its type, its getter and its setter.

The texts come from the existing summary, without the handling instructions in brackets. Those instructions, such as passing the case to the call centre, tell staff what to do next and are not the reason itself. Code 3 keeps its bracket about sender or recipient, because that says who the customer is. Code 1 is the awkward one: its heading only says that the following problems lead to a transfer, so I use the four listed problems as its text.

Two kinds of value fall outside the list. Zero is what an int holds when nobody assigns it, so it gives an empty string and a screen shows a blank. Any other undocumented number gives its own digits. Returning blank there as well would make an unexpected code look like a missing reason, and throwing would let one odd row break a whole listing. Today a record with code 5 can offer only the number 5; with the method it also offers 无人受理. A record with code 9 offers 9 today, and the method returns the string "9", while code 0 gives an empty string.

The header comment says that the class adds no logic of its own, which stops being true, so it has to name this one exception. A short remark on TurnSingleReason points to the method, so that someone extending the list of codes knows the wording needs the same update. A test should pin all eight texts, the empty result for 0, and the digits for one value above the range and one below it, such as 9 and -1. It should also confirm that TurnSingleReason still returns the assigned number after the method is called.

@@ -2,8 +2,8 @@
  * Carries one transfer record: a waybill number, the old and now accepting user and station, who
  * made the transfer and when, a reason code, a remark and a linked complaint problem id. Each
  * property just reads or writes its private field, apart from the two station-name properties,
- * which have no named field. The class adds no logic of its own beyond what it inherits from
- * CrmExtendInfo.
+ * which have no named field. Beyond what it inherits from CrmExtendInfo, the only logic the class
+ * adds is GetTurnSingleReasonText, which puts the reason code into words.
  */
 using System;
 using Newtonsoft.Json;
@@ -135,10 +135,36 @@
          /// <summary>
         /// 转单原因（1:以下问题转单：1.件号分段；2.客户问题；3.地址匹配；4.投诉组件网点）   2：电话无人接听、电话忙线（转呼叫中心处理）   3:客户(寄件人/收件人)有事离开(注:当天时间内,客户无法正常收到揽收或派送服务,需转单到其它网点)   4:配送员不按约定时间揽派件(转接收网点处理)   5:无人受理（转网点客服、呼叫中心处理）   6:业务人员请假(转网点客服、呼叫中心处理)   7:物资未备(转网点客服、呼叫中心处理)   8:其他(是否转单,根据网点实际情况处理)）
         /// </summary>
+        /// <remarks>
+        /// GetTurnSingleReasonText holds the short text of each code; keep the two lists in step.
+        /// </remarks>
         public int TurnSingleReason
         {
             get { return m_turnsinglereason; }
             set { m_turnsinglereason = value; }
+        }
+        /// <summary>
+        /// 转单原因的简短说明
+        /// </summary>
+        /// <returns>
+        /// Empty when no reason was assigned (0); the number itself for a code that is not
+        /// documented, so that it is not mistaken for a missing reason.
+        /// </returns>
+        public string GetTurnSingleReasonText()
+        {
+            switch (m_turnsinglereason)
+            {
+                case 0: return string.Empty;
+                case 1: return "件号分段、客户问题、地址匹配、投诉组件网点";
+                case 2: return "电话无人接听、电话忙线";
+                case 3: return "客户(寄件人/收件人)有事离开";
+                case 4: return "配送员不按约定时间揽派件";
+                case 5: return "无人受理";
+                case 6: return "业务人员请假";
+                case 7: return "物资未备";
+                case 8: return "其他";
+                default: return m_turnsinglereason.ToString();
+            }
         }
         /// <summary>
         /// 投诉时间
